Destroying a scene settings object has two bad effects today. It always clears the shared instance, even when another object holds it. If the world has not initialized yet, the destroyed object still builds viewports later. Teardown should affect only what that object owns, so live scenes stay usable.

OnDestroy ends with an unconditional `instance = null`. That is right only when the object going away is the one the static field points to. Suppose settings A is the registered instance and a second component B is destroyed: at present the field goes from A to null although A is still alive. Callers such as the saved games manager go straight through `MAUSceneSettings.Instance.PlayerOne`, so the next such call fails on a null reference. With an ownership check, destroying B leaves the field at A, and destroying A still sets it to null.

The other half concerns the wait for the world. When the world is not loaded, Awake subscribes OnMAUWorldInitialized, and the only place that unsubscribes it is the handler itself, after it has run. OnDestroy drops the ChangePlayer listener but not this one. If the object is destroyed before the event arrives, the subscription probably keeps it reachable, and the handler later calls InitViewports and InitPlayerViewports for settings that no longer exist. Under the new lines OnDestroy removes that subscription, so a late event finds nothing from the dead object.

I could call RemoveListener for the world event in OnDestroy every time, but in the ordinary case the handler has already removed itself, so that would be a second removal on every teardown. How MAUMessaging treats an unknown listener still has to be checked, so I prefer not to depend on it. A private flag, set on subscribing and cleared once the handler has unsubscribed, says exactly whether anything is pending. I clear it after the removal, so if building the viewports throws, the flag still matches the live subscription.

When the world is already loaded, the flag is never set and teardown skips the extra removal. I do not promote a surviving duplicate when the registered instance dies; the field becomes null then, as it does now. Tests should pin down that destroying a duplicate leaves Instance on the first object, that destroying the first clears it, and that raising MAUWorldInitialized after an early destroy creates no viewports.

@@ -68,6 +68,9 @@
 	#endregion
 
 	private int m_iCurrentPlayer = 1;
+
+	// True from subscribing to MAUWorldInitialized until that listener has been removed.
+	private bool m_bWaitingForWorld = false;
 	
 	#region Unity
 
@@ -86,13 +89,22 @@
 		}else{
 			// OnMAUWorldInitialized removes itself after running, so the viewports are built once.
 			MAUMessaging.AddListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+			m_bWaitingForWorld = true;
 		}
 	}
 	
 	void OnDestroy(){
 		MAUMessaging.RemoveListener(GameEvent.ChangePlayer, OnChangePlayer);
 		
-		instance = null;
+		// Destroyed before the world was ready: the event must not build viewports for
+		// settings that are already gone.
+		if( m_bWaitingForWorld){
+			MAUMessaging.RemoveListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+			m_bWaitingForWorld = false;
+		}
+		
+		// Awake keeps the first instance, so destroying a later duplicate must not clear it.
+		if( instance == this) instance = null;
 	}
 
 	void Start () {
@@ -151,6 +163,7 @@
 		InitPlayerViewports();
 		
 		MAUMessaging.RemoveListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+		m_bWaitingForWorld = false;
 		return false;
 	}
 
